The physical motion control axis interface mixes two things: the description of the axis itself and its mapping to plc variables. The mapping element sits among the device properties, while the two operations that check and fill the mapping sit in a separate block. Code that only cares about the mapping has to depend on the whole axis. Please separate the mapping contract so that its members stand together and can be depended on alone. Every physical axis must still offer all its present members, with the same signatures and documented behaviour, and existing implementers and callers should need a rebuild only.

IVPPhysicalMotionControlAxis answers two different questions. One is what the axis is: ProductCode at the top and DeviceDefinition further down belong to that. The other is how the axis is tied to plc variables, and that is what MotionControlMapping, CheckMotionControlMapping and MapMotionControlDefaultMapping are about. These three belong together, because the check is documented as a statement about the mapping and the default mapping function is what sets it up.

The present layout hides this. Members are grouped by their kind, with a "Properties" region and a "Functions" region, so the mapping element is declared next to DeviceDefinition while its two functions live in another block. The "Functions" region contains nothing but mapping functions, which tells me that the split by kind is really a split by topic that stopped halfway. The practical cost is that a method interested only in the mapping has no narrower type to ask for than the full axis.

I give the mapping its own small interface, IVPMotionControlMappable, holding the element and the two functions, and let IVPPhysicalMotionControlAxis inherit from it. Once the functions are gone from the axis interface it contains only properties, so the region markers no longer separate anything and I drop them there. The documentation of the three members moves with them word for word, including the note that the default mapping throws when the device is no pmc product family. That note is part of the contract and must not get lost.

I considered merely moving the property down beside the functions. That would fix the reading order but still leave no type for the mapping alone. I also considered cutting the inheritance and letting classes implement both interfaces separately, but then anything holding an IVPPhysicalMotionControlAxis would lose the mapping members, which is not acceptable. Inheritance keeps the axis contract as wide as it is today. Since the new interface is the base, I place it above the axis in the same namespace, and the using directives need no change.

Compatibility at source level is the main thing to get right. VPEthercatDriveAxis and VPEthercatEsiModule both list IVPPhysicalMotionControlAxis and declare CheckMotionControlMapping and MapMotionControlDefaultMapping as public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so both keep compiling for these functions. VPEthercatMotionAxis has its own CheckMotionControlMapping taking two IVPPhysicalMotionControlAxis parameters, and IVPMcAxis exposes a PhysicalAxis of that type; neither type name changes, so both stand as they are.

The one form that would break is an explicit implementation written against the axis interface, such as IVPPhysicalMotionControlAxis.MotionControlMapping, because the member is then declared on the base. The two functions are safe. The property is probably implemented publicly as well, but that still has to be checked in both classes before this goes in. Assemblies built against the old shape also have to be rebuilt, because the three members now belong to another type in the metadata.

Take an axis variable of type IVPPhysicalMotionControlAxis whose mapping is empty. Under the present lines, calling CheckMotionControlMapping on it is documented to return False, and under the new lines the same call finds the inherited member, reaches the same implementation and returns False again. Now take a VPEthercatEsiModule handed to a helper that should only look at mappings. Today the narrowest of these types that the helper can declare is IVPPhysicalMotionControlAxis, which drags in ProductCode, SubModuleSlot and DeviceDefinition. Afterwards it can declare IVPMotionControlMappable and see three members.

Reflection is the one place where a difference can be observed at run time. typeof(IVPPhysicalMotionControlAxis).GetMethod("CheckMotionControlMapping") finds the method now and returns null afterwards, since reflection on an interface does not include members of its base interfaces. Looking the method up on the concrete class is unaffected. I think it unlikely that anything queries this interface by name, but a search for such lookups is cheap and worth doing along with the check for explicit implementations.

There is no logic here to unit test, so the build of the implementing project is the most important check. A useful small test would assign a concrete axis to both interface types and assert that MotionControlMapping returns the same element through each, and that CheckMotionControlMapping gives the same answer for an empty mapping and for a valid one. I leave the existing method parameters at the full axis type for now; narrowing them is a separate decision that depends on what their bodies use.

@@ -6,12 +6,34 @@
     using Pelnolia.VPSystem.VPTypes.Enumeration;
 
     /// <summary>
+    /// Interface describing an object whose motion control structure is mapped to plc variables.
+    /// </summary>
+    public interface IVPMotionControlMappable
+    {
+        /// <summary>
+        /// Gets the motion control mapping element.
+        /// </summary>
+        IVPElemS7MotionControlMapping MotionControlMapping { get; }
+
+        /// <summary>
+        /// Checks wether the motion control mapping is not empty and contains valid plc variables.
+        /// </summary>
+        /// <returns>True if mapping is valid. False if it is empty or contains plc variables which do not exist.</returns>
+        bool CheckMotionControlMapping();
+
+        /// <summary>
+        /// Indirectly maps the plc mc variable structure to plc variables by the name "alias_tsp030_avch" (+ acp number).
+        /// NOTE: Throws an exception if the device is no pmc product family.
+        /// </summary>
+        /// <returns>True on success. False if the operation could not be completed.</returns>
+        bool MapMotionControlDefaultMapping();
+    }
+
+    /// <summary>
     /// Interface describing one physical motion control axis.
     /// </summary>
-    public interface IVPPhysicalMotionControlAxis
+    public interface IVPPhysicalMotionControlAxis : IVPMotionControlMappable
     {
-        #region "Properties"
-
         /// <summary>
         /// Gets the product code of this physical axis.
         /// </summary>
@@ -43,32 +65,8 @@
         uint SubModuleSlot { get; set; }
 
         /// <summary>
-        /// Gets the motion control mapping element.
-        /// </summary>
-        IVPElemS7MotionControlMapping MotionControlMapping { get; }
-
-        /// <summary>
         /// Gets the axis device definition information.
         /// </summary>
         IVPMcDeviceDefinition DeviceDefinition { get; }
-
-        #endregion
-
-        #region "Functions"
-
-        /// <summary>
-        /// Checks wether the motion control mapping is not empty and contains valid plc variables.
-        /// </summary>
-        /// <returns>True if mapping is valid. False if it is empty or contains plc variables which do not exist.</returns>
-        bool CheckMotionControlMapping();
-
-        /// <summary>
-        /// Indirectly maps the plc mc variable structure to plc variables by the name "alias_tsp030_avch" (+ acp number).
-        /// NOTE: Throws an exception if the device is no pmc product family.
-        /// </summary>
-        /// <returns>True on success. False if the operation could not be completed.</returns>
-        bool MapMotionControlDefaultMapping();
-
-        #endregion
     }
 }
